In the JSON saver, every SaveItem overload that writes to the tree, and EnterSubtree as well, repeats the same pair of steps: check the name for a duplicate, then assign to the current node. Nothing ties the two together, so a new overload can easily skip the check and a double save would go unreported. The climb from a node to the object that holds it is likewise spelled out twice. State each of these rules once. The saved JSON, the public methods, the duplicate report and its text must all stay as they are.

Seven SaveItem overloads, for int, float, bool, long, ulong, string and JObject, have the same body: a call to _NameCheck, then an assignment to _savedata[itemName]. EnterSubtree does the same two things with an object it has just built in between. That is eight copies of one rule, namely that an item goes under the current node and its name is checked first.

The weakness is that the rule exists only as a habit. _NameCheck stores nothing, and the assignment does not know about the check. If someone adds an overload for another type and writes only the assignment, it compiles and saves correctly, and the one thing lost is the duplicate report under IS_SAVEGAME_CHECK_KEYS. A lost debugging aid is the sort of gap that goes unnoticed, so I want storing and checking to be a single step.

A smaller repetition of the same sort sits in the navigation. LeaveSubtree moves to _savedata.Parent.Parent, and SaveToStorage compares the same expression with _savedataRoot to assert that every subtree was left. The double Parent is a quirk of the JSON library: an object's parent is the JProperty, and the object around it is one step further up. Only LeaveSubtree explains that, so the assertion reads as a puzzle on its own.

My approach is to turn _NameCheck into a private _StoreItem that takes the name and a JToken, runs the existing check and then assigns. JToken is the right parameter type because it is what the indexer accepts already. The int, float, bool, long, double and string values convert implicitly to JToken at the assignment today, and the same conversions apply when they are passed as an argument. A JObject is a JToken, so it needs no conversion.

I considered a public SaveItem overload taking a JToken, or a generic one. Either would add a candidate to overload resolution for existing calls and widen what the class offers, for no benefit to callers. Routing everything through one existing overload, such as string, would change the JSON types. A private method with its own name avoids both problems. For the climb, a private _GetEnclosingNode holds the expression together with the comment that explains it, and both LeaveSubtree and the assertion use it.

Take SaveItem("coins", 12) followed by SaveItem("coins", 15) with the key check on. At present the first call finds nothing under "coins" and stores 12. The second finds the stored token, so AssertIfNot receives false with "item {0} is saved twice" and the name, and if it returns, 15 replaces 12. With _StoreItem the lookup, the message and the assignment happen in that same order, so the outcome is identical. With the check off, both forms simply end with 15.

The ulong overload is the one that must not be flattened carelessly. It casts to double, so 9007199254740993, which is 2^53+1, is stored as 9007199254740992. If I passed the bare ulong to _StoreItem it would still compile, but it would store an integer token and change the saved format. The cast therefore stays at the call, with its comment beside it, and the same input gives the same double as before.

Null values deserve a look as well. A null string becomes a JSON null token through the implicit conversion, in the assignment today and in the argument afterwards. A null JObject reaches the indexer as a plain null reference in both forms. The only shift in order is in EnterSubtree: the new object gets its array index before the name is checked, not after. That object is local until it is stored, so nobody can observe the difference, and _savedata still moves to it only after the store. For EnterSubtree("car", 2) the tree gains a "car" object whose array-index member is 2, exactly as now.

The helper for the climb casts to JObject, which the assertion did not do before. A JProperty lives only inside a JObject, so the cast cannot fail where the comparison used to work. At the data node it yields the root and the assertion holds; one subtree deeper it yields the data node and the assertion gets false. One LeaveSubtree too many still leaves the root as the current node, whose Parent is null, so the next climb fails with the same null reference as today.

Callers hold this class by its constants, its constructor and its saver methods, and none of those signatures move. A test should save one item of each type plus a subtree with an index, and compare the resulting JSON with a fixed expected text, including the double form of a large ulong. It should also enter and leave two nested subtrees and save another item, to show that it lands beside the outer subtree. If the key check can be switched on in tests, a repeated name for both SaveItem and EnterSubtree is worth covering too.

@@ -48,8 +48,7 @@
 
         public void SaveItem(string itemName, int value)
         {
-            _NameCheck(itemName);
-            _savedata[itemName] = value;
+            _StoreItem(itemName, value);
         }
 
         public void SaveItem(string itemName, DateTime value)
@@ -66,40 +65,34 @@
 
         public void SaveItem(string itemName, float value)
         {
-            _NameCheck(itemName);
-            _savedata[itemName] = value;
+            _StoreItem(itemName, value);
         }
 
         public void SaveItem(string itemName, bool value)
         {
-            _NameCheck(itemName);
-            _savedata[itemName] = value;
+            _StoreItem(itemName, value);
         }
 
         public void SaveItem(string itemName, long value)
         {
-            _NameCheck(itemName);
-            _savedata[itemName] = value;
+            _StoreItem(itemName, value);
         }
 
         public void SaveItem(string itemName, ulong value)
         {
-            _NameCheck(itemName);
             // Stored as a double, so values above 2^53 round to a nearby representable value;
             // 2^53+1 reads back as 2^53.
-            _savedata[itemName] = (double)value;
+            _StoreItem(itemName, (double)value);
         }
 
         public void SaveItem(string itemName, string value)
         {
-            _NameCheck(itemName);
-            _savedata[itemName] = value;
+            _StoreItem(itemName, value);
         }
 
         public void SaveItem(string itemName, JObject value)
         {
-            _NameCheck(itemName);
-            _savedata[itemName] = value;
+            _StoreItem(itemName, value);
         }
 
         /// <summary>
@@ -109,7 +102,7 @@
         {
             // Every EnterSubtree must be left before saving, so that the current node is the data
             // node again.
-            _logger.AssertIfNot(_savedata.Parent.Parent == _savedataRoot, "a subtree was not left");
+            _logger.AssertIfNot(_GetEnclosingNode() == _savedataRoot, "a subtree was not left");
             if (!DebugDefines.IS_SAVEGAME_SAVING_DISABLED)
             {
                 // Compact UTF-8 JSON; CryptStream.Write scrambles this array in place, so it is
@@ -134,18 +127,16 @@
         /// </summary>
         public void EnterSubtree(string itemName, int arrayElement = -1)
         {
-            _NameCheck(itemName);
             var obj = new JObject();
             obj[SaveGameJsonLoader250.ARRAY_ELEMENT] = arrayElement;
-            _savedata[itemName] = obj;
+            _StoreItem(itemName, obj);
             // Later SaveItem calls land in the new subtree until LeaveSubtree.
             _savedata = obj;
         }
 
         public void LeaveSubtree()
         {
-            // The JProperty is the Parent, and the enclosing object is its Parent.
-            _savedata = (JObject)_savedata.Parent.Parent;
+            _savedata = _GetEnclosingNode();
         }
 
         private void _CreateTree()
@@ -157,12 +148,23 @@
         }
 
         /// <summary>
+        /// Puts an item under the current node; SaveItem and EnterSubtree both store through here.
         /// With IS_SAVEGAME_CHECK_KEYS, reports an item saved twice in one subtree.
         /// </summary>
-        private void _NameCheck(string itemName)
+        private void _StoreItem(string itemName, JToken value)
         {
             if (DebugDefines.IS_SAVEGAME_CHECK_KEYS)
                 _logger.AssertIfNot(_savedata[itemName] == null, "item {0} is saved twice", itemName);
+            _savedata[itemName] = value;
+        }
+
+        /// <summary>
+        /// The object that holds the current node; for the data node that is the root.
+        /// </summary>
+        private JObject _GetEnclosingNode()
+        {
+            // The JProperty is the Parent, and the enclosing object is its Parent.
+            return (JObject)_savedata.Parent.Parent;
         }
 
         private string _cryptedFileName;
